When a client calls one of the add operations with an empty job Guid, the fault it receives says the JobId "cannot be null" and that the job "was not updated". Neither is right: a Guid is never null, and the client asked to schedule a job, not update one. The update operation also calls the empty Guid null. Fault reasons for an empty JobId should say that the Guid is empty and name the operation that did not happen, so integrators are not sent looking for an update call. The null-address reasons, the fault type and the order of checks should stay as they are.

The three operations that take a job definition, AddJob, AddJobWithURI and UpdateJob, each check two arguments before handing off to the shared schedule. First comes the address, which must not be null, then JobId, which must not equal Guid.Empty. When either check fails, the operation builds a FaultException<InvalidParamaterException> with a reason string, logs it and throws it. The checks themselves are sound. What goes wrong is what the second one tells the client.

In both add operations the JobId branch uses the reason "JobId cannot be null, the job was not updated by the method call". The address branch a few lines above it ends with "the job was not scheduled by the method call", which is right for an add. So a single operation describes its own failure in two ways depending on which argument was bad, and the JobId version describes an operation the client never called.

The other half of the sentence is wrong too, and wrong in all three operations. JobId is a Guid, which is a value type, so it cannot be null, and the condition doesn't test for null either; it tests for Guid.Empty. A client that reads "cannot be null" looks for a missing argument, when it has probably sent a default Guid it forgot to fill in. Naming the empty Guid points straight at the mistake.

The cause is easy to see in the shape of the code. The same few statements for building, logging and throwing the fault stand six times, each with its complete reason typed out. The update wording fits UpdateJob, and it sits word for word in the two add operations. Nothing ties the reason to the operation it belongs to, so a wrong copy compiles and behaves normally except for its text.

The smallest fix would be to correct the three JobId literals where they stand. That gives the right text today, but it leaves six full sentences to be kept in step by eye, which is how this went wrong. Since all three JobId branches need touching anyway, I prefer to have the reason assembled in one place from two parts: which argument is bad, and what did not happen as a result.

For the second part I want two private constants, NotScheduled and NotUpdated, holding the clauses that already end the address reasons. Each operation then passes its own outcome once, and that outcome applies to both of its checks. An add can no longer report a correct ending for the address and a wrong one for the Guid, because there is only one value to get right per operation.

The checks move into a private CheckJobArguments method, which takes the name of the address parameter, its value, the job id and the outcome. The name has to be passed in because the operations differ here: AddJob and UpdateJob call the argument WSEndpointAddress, while AddJobWithURI calls it Uri. A client should keep reading the name it knows from the operation it called. I pass plain strings for that, as the present reasons do.

Building and logging the fault goes into a second small method, CreateInvalidParamaterFault, which returns the fault so that CheckJobArguments can throw it. Keeping the throw in the caller makes it plain in both branches that control ends there. The log call stays exactly as it is, with the same "Invalid Paramater" message and the fault as its exception, and it still happens before the throw. The spelling in that message is odd, but someone may search logs for it and it has nothing to do with this problem.

Take AddJob with the address "" and JobId equal to Guid.Empty. The address passes, since only null is refused. Under the present lines the client gets the reason "JobId cannot be null, the job was not updated by the method call". Under the new lines it gets "JobId cannot be an empty Guid, the job was not scheduled by the method call". The fault type is the same, and in neither case is ScheduleJob reached. UpdateJob with the same arguments now ends in "the job was not updated by the method call", which was already the right ending there; only the first half of its sentence changes.

Now take AddJobWithURI with Uri null and a real Guid. Today the reason is "Uri cannot be null, the job was not scheduled by the method call". The new code joins "Uri", " cannot be null", a comma with a space, and the NotScheduled clause, which yields the same string character for character. The same holds for the two WSEndpointAddress reasons, one ending in scheduled and one in updated. These texts are correct, so they must not shift while the JobId ones are mended.

The order of the checks matters when both arguments are bad. At present the address is tested first and the JobId test is an else-if, so a call with a null address and an empty Guid is told about the address alone. CheckJobArguments keeps that order, and because the first branch throws, the second is never reached. I state this in its comment, since merging the two complaints into one reason would be a visible change that this problem doesn't call for.

For callers, the visible difference is limited to the reason text for an empty JobId, and the message of the InvalidParamaterException carried as the fault detail, because that is built from the same string. A client that compares the old sentence literally would notice, but matching on a sentence that describes the wrong operation is unlikely, and the typed fault is the better thing to catch. The existing scheduler tests only expect some FaultException when AddJobWithURI is given Guid.Empty, and that still holds. Signatures are untouched, and valid arguments reach ScheduleJob or UpdateJob in the same order and with the same callback types.

Two comments are worth bringing along. The header says clients receive a typed fault, and it can usefully say that the reason names the bad argument and the operation's outcome, since that is now a deliberate property. AddJob's summary explains reuse of a Guid but says nothing of an empty one, so a sentence there records that it is refused before Quartz is involved.

A test should pin the reason for an empty JobId in each of the three operations, checking for scheduled in the two adds and updated in the update, and checking that the word null does not appear. It should also fix the three null-address reasons in full, so that assembling them from parts cannot drift from what clients read today. One more case, with both arguments bad, should confirm that the address is still the one reported.

@@ -2,7 +2,8 @@
  * Exposes the scheduler as a WCF service: each operation logs its arguments and hands off to the
  * one shared ScheduleSingleton. The add and update operations first reject a null address or an
  * empty job Guid with a FaultException<InvalidParamaterException>, so clients receive a typed
- * fault. AddJob schedules a file server (Difs) callback and AddJobWithURI a RESTful one, while
+ * fault whose reason names the bad argument and says whether the job was not scheduled or not
+ * updated. AddJob schedules a file server (Difs) callback and AddJobWithURI a RESTful one, while
  * UpdateJob keeps whichever type the existing job had.
  */
 using System;
@@ -26,6 +27,16 @@
         private readonly ScheduleSingleton _schedule;
 
         /// <summary>
+        /// Ends the reason of every invalid argument fault thrown by the add operations.
+        /// </summary>
+        private const string NotScheduled = "the job was not scheduled by the method call";
+
+        /// <summary>
+        /// Ends the reason of every invalid argument fault thrown by the update operation.
+        /// </summary>
+        private const string NotUpdated = "the job was not updated by the method call";
+
+        /// <summary>
         /// Throws if the shared scheduler cannot start, so the service cannot be built without a
         /// running scheduler.
         /// </summary>
@@ -37,7 +48,8 @@
         /// <summary>
         /// Only null is rejected; an empty string passes and is used as the file server address
         /// when the job fires. The caller's Guid becomes the Quartz job name, so reusing a Guid
-        /// that is already scheduled fails in Quartz instead of replacing the job.
+        /// that is already scheduled fails in Quartz instead of replacing the job. An empty Guid
+        /// is refused before Quartz is involved.
         /// </summary>
         public Guid AddJob(DateTime Start, DateTime End, ScheduleInterval Interval, int RepeatCount, bool Reoccuring, string WSEndpointAddress, Guid JobId)
         {
@@ -49,26 +61,9 @@
                 Reoccuring.ToString(),
                 WSEndpointAddress,
                 JobId.ToString());
-            if (WSEndpointAddress == null)
-            {
-                string exceptionReason = "WSEndpointAddress cannot be null, the job was not scheduled by the method call";
-                FaultException<InvalidParamaterException> fault = new FaultException<InvalidParamaterException>(
-                    new InvalidParamaterException(exceptionReason), exceptionReason);
-                _schedule.log.Error("Invalid Paramater", fault);
-                throw fault;
-            }
-            else if (JobId.Equals(Guid.Empty))
-            {
-                string exceptionReason = "JobId cannot be null, the job was not updated by the method call";
-                FaultException<InvalidParamaterException> fault = new FaultException<InvalidParamaterException>(
-                    new InvalidParamaterException(exceptionReason), exceptionReason);
-                _schedule.log.Error("Invalid Paramater", fault);
-                throw fault;
-            }
-            else
-            {
-                return _schedule.ScheduleJob(Start, End, Interval, RepeatCount, Reoccuring, WSEndpointAddress, JobId, EndPointCallBackType.Difs);
-            }
+            CheckJobArguments("WSEndpointAddress", WSEndpointAddress, JobId, NotScheduled);
+
+            return _schedule.ScheduleJob(Start, End, Interval, RepeatCount, Reoccuring, WSEndpointAddress, JobId, EndPointCallBackType.Difs);
         }
 
         /// <summary>
@@ -85,26 +80,9 @@
                 Reoccuring.ToString(),
                 Uri,
                 JobId.ToString());
-            if (Uri == null)
-            {
-                string exceptionReason = "Uri cannot be null, the job was not scheduled by the method call";
-                FaultException<InvalidParamaterException> fault = new FaultException<InvalidParamaterException>(
-                    new InvalidParamaterException(exceptionReason), exceptionReason);
-                _schedule.log.Error("Invalid Paramater", fault);
-                throw fault;
-            }
-            else if (JobId.Equals(Guid.Empty))
-            {
-                string exceptionReason = "JobId cannot be null, the job was not updated by the method call";
-                FaultException<InvalidParamaterException> fault = new FaultException<InvalidParamaterException>(
-                    new InvalidParamaterException(exceptionReason), exceptionReason);
-                _schedule.log.Error("Invalid Paramater", fault);
-                throw fault;
-            }
-            else
-            {
-                return _schedule.ScheduleJob(Start, End, Interval, RepeatCount, Reoccuring, Uri, JobId, EndPointCallBackType.Restful);
-            }
+            CheckJobArguments("Uri", Uri, JobId, NotScheduled);
+
+            return _schedule.ScheduleJob(Start, End, Interval, RepeatCount, Reoccuring, Uri, JobId, EndPointCallBackType.Restful);
         }
 
         /// <summary>
@@ -121,27 +99,9 @@
                 Reoccuring.ToString(),
                 WSEndpointAddress,
                 JobId.ToString());
-            if (WSEndpointAddress == null)
-            {
+            CheckJobArguments("WSEndpointAddress", WSEndpointAddress, JobId, NotUpdated);
 
-                string exceptionReason = "WSEndpointAddress cannot be null, the job was not updated by the method call";
-                FaultException<InvalidParamaterException> fault = new FaultException<InvalidParamaterException>(
-                    new InvalidParamaterException(exceptionReason), exceptionReason);
-                _schedule.log.Error("Invalid Paramater", fault);
-                throw fault;
-            }
-            else if (JobId.Equals(Guid.Empty))
-            {
-                string exceptionReason = "JobId cannot be null, the job was not updated by the method call";
-                FaultException<InvalidParamaterException> fault = new FaultException<InvalidParamaterException>(
-                    new InvalidParamaterException(exceptionReason), exceptionReason);
-                _schedule.log.Error("Invalid Paramater", fault);
-                throw fault;
-            }
-            else
-            {
-                return _schedule.UpdateJob(Start, End, Interval, RepeatCount, Reoccuring, WSEndpointAddress, JobId);
-            }
+            return _schedule.UpdateJob(Start, End, Interval, RepeatCount, Reoccuring, WSEndpointAddress, JobId);
         }
 
         /// <summary>
@@ -202,5 +162,36 @@
             _schedule.log.DebugFormat("CancelAllJobs called");
             return _schedule.CancelAllJobs();
         }
+
+        /// <summary>
+        /// Runs the checks shared by the add and update operations. The address is checked first,
+        /// so a call with both arguments wrong is told about the address only. addressName is the
+        /// parameter name the client knows, and outcome is NotScheduled or NotUpdated.
+        /// </summary>
+        private void CheckJobArguments(string addressName, string address, Guid jobId, string outcome)
+        {
+            if (address == null)
+            {
+                throw CreateInvalidParamaterFault(addressName + " cannot be null", outcome);
+            }
+
+            if (jobId.Equals(Guid.Empty))
+            {
+                throw CreateInvalidParamaterFault("JobId cannot be an empty Guid", outcome);
+            }
+        }
+
+        /// <summary>
+        /// Logs the fault and returns it for the caller to throw. The same reason goes into the
+        /// fault and into its detail.
+        /// </summary>
+        private FaultException<InvalidParamaterException> CreateInvalidParamaterFault(string problem, string outcome)
+        {
+            string exceptionReason = problem + ", " + outcome;
+            FaultException<InvalidParamaterException> fault = new FaultException<InvalidParamaterException>(
+                new InvalidParamaterException(exceptionReason), exceptionReason);
+            _schedule.log.Error("Invalid Paramater", fault);
+            return fault;
+        }
     }
 }
